Concurrency checking for OrgEntityattachment is fixed to the Changed strategy. Two people who edit different fields of the same attachment row therefore both succeed, leaving a combination neither of them saw. An application that needs a stricter check has no way to ask for it. Let whoever creates the metadata source choose the strategy through an OrgEntityattachmentConcurrency property. Changed stays the default, and a choice made too late to take effect must fail with an InvalidOperationException, not be ignored.

The class step for OrgEntityattachment passes OptimisticConcurrencyControlStrategy.Changed as a literal to WithConcurencyControl. As the comment there says, an update then checks only the original values of the fields that changed. That is a sensible default, but it is also a policy decision, and today the only way to make a different one is to alter the mapping code itself.

The gap shows with two users and two fields, call them A and B, both loaded as 1. The first user saves A as 2, and the second then saves B as 2. Under the present literal the second update checks only B, finds 1 and succeeds, so the row ends with both at 2 although neither user saw that pair. If the source is set to the All strategy, the second update also compares A, finds 2 where it loaded 1, and should be rejected as a conflict. With nothing set, the new lines still hand Changed to WithConcurencyControl, so the first outcome remains.

Simply replacing Changed with All would be shorter, but it would impose new conflicts on every application that relies on the lenient behaviour. A parameter on the mapping method does not suit either: the main part of the metadata source calls GetOrgEntityattachmentMappingConfiguration() without arguments, and an application does not call that private method itself. A public property on the source fits better, because it can be set in an object initializer where the source is created, and the existing call compiles and behaves as before.

The awkward part is timing. The strategy is read once, when the class step runs, and the resulting configuration does not follow later changes to the property. OpenAccess probably builds the model on first use and keeps it, so an assignment after that point would look successful while the old check stayed in force. For a setting that guards against lost or mixed edits, that is the worst way to fail. I therefore record that the strategy has been read and let the setter throw an InvalidOperationException from then on. The flag is raised right beside the read, so the two cannot drift apart. The exception type needs the System namespace imported.

The default sits in a field initializer, not in a constructor. C# runs field initializers before the base constructor, so the value is already Changed even if a base class were to ask for the mapping early. I do not check the assigned value: OpenAccess knows which strategies it supports. A strategy that depends on a version column would also need that column mapped in the property step, so the property's summary says so. The comment above the MapType call describes only Changed, and it has to say that this is now the default and not the only possibility.

A test should pin down that a fresh source reports Changed, that a strategy assigned before the model is built reaches the OrgEntityattachment mapping, and that assigning afterwards throws and leaves the earlier value readable. An integration test with the two-user sequence above, run once with the default and once with All, would confirm the difference at the database. Whether any existing context shares one source between several users of the model still has to be checked, since they would then share the chosen strategy too.

@@ -3,6 +3,7 @@
  * and concurrency mapping of OrgEntityattachment. For OrgEntityattachment, class, property and
  * association settings are applied in turn to one configuration object.
  */
+using System;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -29,6 +30,29 @@
 
         #region SM.Models.OrgEntityattachment
 
+        private OptimisticConcurrencyControlStrategy _orgEntityattachmentConcurrency = OptimisticConcurrencyControlStrategy.Changed;
+
+        // Set once the strategy has been read into a mapping; later changes would have no effect.
+        private bool _orgEntityattachmentConcurrencyUsed;
+
+        /// <summary>
+        /// How an update of an OrgEntityattachment detects that someone else changed the row.
+        /// The default is Changed. Set it before the model is built from this source. A strategy
+        /// that relies on a version column also needs that column to be mapped.
+        /// </summary>
+        public OptimisticConcurrencyControlStrategy OrgEntityattachmentConcurrency
+        {
+            get { return this._orgEntityattachmentConcurrency; }
+            set
+            {
+                if (this._orgEntityattachmentConcurrencyUsed)
+                {
+                    throw new InvalidOperationException("OrgEntityattachmentConcurrency must be set before the mapping is built.");
+                }
+                this._orgEntityattachmentConcurrency = value;
+            }
+        }
+
         private MappingConfiguration<OrgEntityattachment> GetOrgEntityattachmentMappingConfiguration()
         {
             var mappingConfiguration = this.GetOrgEntityattachmentClassConfiguration();
@@ -42,10 +66,12 @@
         private MappingConfiguration<OrgEntityattachment> GetOrgEntityattachmentClassConfiguration()
         {
             var mappingConfiguration = new MappingConfiguration<OrgEntityattachment>();
+            // From here on the strategy is fixed, so the property refuses further changes.
+            this._orgEntityattachmentConcurrencyUsed = true;
             // The empty projection maps no members here; the property step adds the columns. With
-            // the Changed strategy, an update checks only the original values of the fields that
-            // changed.
-            mappingConfiguration.MapType(x => new {}).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("OrgEntityattachment");
+            // the default Changed strategy, an update checks only the original values of the
+            // fields that changed.
+            mappingConfiguration.MapType(x => new {}).WithConcurencyControl(this._orgEntityattachmentConcurrency).ToTable("OrgEntityattachment");
             return mappingConfiguration;
         }
 
